The access point mode download works out its add, remove and modify sets from several lazily chained set operations, and the result is inconsistent. Modes recorded in the map but already gone from the controller are dropped from the map and then also sent to the device for removal, which fails and logs a spurious error. When the controller holds two modes with the same time period and type, the wanted mode can take one address while being compared against the other, so a needed change is silently skipped. The work should be planned once, as disjoint lists, before any device call.

ProcessDownload compares three sets: the device modes, the modes in DeviceMap and the wanted modes built by GetToDownloadList. Today it builds its work lists as deferred LINQ chains. The device list is a Select over the result of findAccessPointModes, so each enumeration makes new Item objects. The wanted list is a List, and its items get their addresses changed in a join loop. Removal, trash, add and modify are all Except, Intersect or Where expressions over these sources. They run again every time they are enumerated, including in the Count calls of the early return check.

The first real defect is in the removal list. It is the concatenation of two sets. One is the device modes that are neither mapped nor wanted. The other is the mapped modes that are not wanted. The second set uses the map as its source, not the device. A wanted mode only gets a non-empty address by borrowing it from a device mode, so a mapped address that is no longer on the device can never be wanted. That means every trash address, meaning every entry in doorAccessPointModeToTrashAddressList, is also in the removal list. The trash loop drops the map entry and counts it. Then the remove loop calls Remove on the device for an address the device no longer has.

Take an example. The map holds A and B. The device holds B and C, and the only wanted mode matches C. Then device minus map minus wanted is empty, map minus wanted is {A, B}, and trash is {A}. The trash loop removes A from the map and sets Removed to 1. The remove loop then asks the device to remove A. That most likely throws, which adds a "DoorAccessPointMode.Remove(): Controller …, DoorAccessPointMode A" line to r.Error. After that it removes B. If the device accepted the call for A without complaint, A would be counted twice. The correct result is trash {A} and removal {B}, with Removed at 2 and no error.

The second defect shows up when the device has duplicates for one (time period, type) pair. The join loop gives the wanted mode the address of the first device mode with that pair. The modify test is an Except against the whole device list using ModifyDoorAccessPointModeComparer. So the wanted mode counts as unchanged if any device mode has the same content, not only the one whose address it took. Suppose the device has X with (P, Normal, {D1}) and Y with (P, Normal, {D1, D2}), and the wanted mode is (P, Normal, {D1, D2}). The wanted mode takes X. The Except finds it equal to Y, so there is no modify. Y is then removed because nothing holds its address. The controller ends up with X covering only D1, and D2 has lost its Normal mode. Only a full download would fix this, by re-sending X.

I want all of the reconciliation decided once, from materialised data, before the first device call. I will add a small private Plan class with five lists: Trash, Remove, Add, Modify and Redownload. A BuildPlan method will fill it. ProcessDownload materialises the device list and the map list with ToList. GetToDownloadList already returns a List, so I will declare its return type as List<Item>. It is private, so no other code depends on that signature. The five loops will then iterate the plan's lists. Their bodies, the order of the steps, the error texts, the counters and the DeviceMap calls all stay as they are.

Inside BuildPlan, matching happens first. Each device mode can lend its address to at most one wanted mode, and I track this with a claimed set. Among the device modes that are still free and have the right pair, the method prefers, in order: one whose content already equals the wanted mode under the comparer, then one whose address is in the map, then the first one. When there are no duplicates this gives the same address the join loop gives today. When there are duplicates, it keeps the mode that needs no change and removes the rest. In the X/Y example the wanted mode takes Y, goes into Redownload, and X is removed.

Trash is the mapped addresses that are not on the device, each listed once. Remove is the device addresses that no wanted mode claimed, each listed once, in device order. This is simply "device minus wanted". It covers both halves of the old union, mapped and unmapped, but never includes an address that is absent from the device. The two lists are therefore disjoint by construction. I check distinctness with List.Contains. A controller carries few access point modes, so a HashSet would add lines without a measurable benefit.

Each wanted mode still holding the empty-Guid string goes to Add. Every other wanted mode is compared with the device mode that lent it its address, not with the whole device list. If they are equal it goes to Redownload, otherwise to Modify. That is the same split the old Modify1 and Modify2 made when there are no duplicates, because the old Intersect was always true for a borrowed address. Because Add is a real list, the addresses that Add assigns during the add loop can no longer move items into the modify sets later. In today's code only the Intersect against the device modes read before the add loop prevents that.

I considered fixing the two symptoms in place instead. One option was a Distinct plus an extra Except against the trash list. Another was to make the comparer-based Except compare only matching addresses. Both would pile another deferred operator onto chains that are already hard to follow, and neither fixes the duplicate-pair case cleanly. A Plan built in one method also gives a test a single place to check. It takes plain lists and returns plain lists, with no device or database involved.

The early return now checks Plan.IsEmpty, which covers Trash, Remove, Add and Modify, together with !full. Under the old code a non-empty trash list always made the removal list non-empty as well, so in practice the early return already did not fire when trash existed. Including Trash keeps that behaviour while stating it plainly. Redownload is left out of IsEmpty because it only matters when full is set, as before. The comment claiming that trash entries alone do not prevent the early return was misleading, and I will replace it.

Several comments become false and need mending. These are the file header's description of the flow, the remarks about the deferred Select and Where, the comment about the join loop's mutation persisting, the remark about double removal attempts, the comparer summary that says it is used by Except, and the note in _addToModeList that ProcessDownload relies on the empty-Guid marker, which is now BuildPlan's job. The remove loop's comment that a failed device removal leaves the map entry for the next run stays true.

Callers will notice a few differences. r.Error no longer gets a Remove() line for each stale map entry. r.Removed counts each address once. Duplicate device modes now resolve to the copy that already matches. The single caller passes the same cmd, dsr and full and receives a DownloadResult as before. Nothing changes in DeviceMap's stored format or in what is sent to the controller for a mode that actually needs work.

Some edge cases need care. A wanted mode with no matching device mode keeps the empty-Guid address and is added. A device mode whose scheduleId is null never matches a wanted pair and is removed, as today. It also no longer risks a hash-code call on a null TimePeriod, because BuildPlan only calls the comparer's Equals. If the device reports the same id twice, the address is listed once in Remove, or found once by First when it was claimed. The outer catch still covers a GetToDownloadList failure, and in that case no removal, add or modify is attempted.

A test should cover several cases. A mapped address absent from the device should appear in Trash and not in Remove. A mapped, unwanted device address should appear only in Remove. Two device modes with the same pair should give the wanted mode the one with matching doors, put it in Redownload and put the other in Remove. A wanted mode whose only candidate differs in doors should land in Modify. With no duplicates, the address assignment should match the old first-match rule.

@@ -2,10 +2,12 @@
  * Reconciles the access point modes on one Assa Abloy controller with the modes that the
  * controller's doors in the database require. ProcessDownload reads three sets: the modes
  * currently on the device, the modes recorded locally in DeviceMap, and a wanted list built by
- * GetToDownloadList. It gives each wanted mode the address of a device mode with the same time
- * period and type. It then drops stale map entries, removes unwanted modes, adds and modifies
- * modes through Add, Remove and Modify, and updates DeviceMap after each success. Results are
- * counted in a DownloadResult, and mapDevice is reloaded once all steps are done.
+ * GetToDownloadList. BuildPlan works out the whole reconciliation from these sets before any
+ * device call: it gives each wanted mode the address of a device mode with the same time period
+ * and type, and splits the work into disjoint lists. ProcessDownload then drops stale map
+ * entries, removes unwanted modes, adds and modifies modes through Add, Remove and Modify, and
+ * updates DeviceMap after each success. Results are counted in a DownloadResult, and mapDevice
+ * is reloaded once all steps are done.
  */
 using System;
 using System.Collections.Generic;
@@ -65,77 +67,33 @@
             {
                 // Get the things already in AA as strings. The rest of the handling uses strings to keep it generic. Only the time period added needs to create an AA object.
                 string[] doorAccessPointModeAddressList = dsr.clientAccessControl.getAccessPointModeIds();
-                // Select is deferred, so new Item objects are built on every enumeration of this
-                // list, and any change made to them is not kept. A device mode with null
-                // accessPointIds gets an empty door set.
-                IEnumerable<Item> doorAccessPointModeAAList = dsr.clientAccessControl.findAccessPointModes(doorAccessPointModeAddressList).Select(v => new Item()
+                // The device modes are materialised once, so every step below reads the same Item
+                // objects. A device mode with null accessPointIds gets an empty door set.
+                List<Item> doorAccessPointModeAAList = dsr.clientAccessControl.findAccessPointModes(doorAccessPointModeAddressList).Select(v => new Item()
                 {
                     Address = v.id,
                     Type = v.accessPointModeType,
                     TimePeriod = v.scheduleId,
                     Doors = ((v.accessPointIds == null) ? new HashSet<string>() : new HashSet<string>(from g in v.accessPointIds
                                                                                     select g))
-                });
+                }).ToList();
 
                 // found from the map of currently known doorAccessPointModes - doorAccessPointModes we have added/verified to the DSR
-                IEnumerable<DeviceMap.Item> doorAccessPointModeDBList = DeviceMap.GetList(dsr.ID, Settings.AssaAbloyHardwareType.DoorAccessPointMode);
-
-                // calculate the list of doorAccessPointModes we need and left join to get any available address info
-                IEnumerable<Item> doorAccessPointModeToDownloadList = GetToDownloadList(dsr);
-
-                // join only to get an address if we can
-                foreach (Item doorAccessPointMode in doorAccessPointModeToDownloadList)
-                {
-                    // Wanted items are unique per (time period, type) because _addToModeList
-                    // groups them that way. If the device holds two modes with the same pair, only
-                    // the first lends its address. The other is not wanted, so it is removed if it
-                    // is mapped or if it is absent from the map.
-                    Item doorAccessPointModeAA = doorAccessPointModeAAList.FirstOrDefault(v => v.TimePeriod == doorAccessPointMode.TimePeriod && v.Type == doorAccessPointMode.Type);
-                    if (doorAccessPointModeAA != null)
-                    {
-                        // This mutation persists because GetToDownloadList returns a List, unlike
-                        // the deferred device list above.
-                        doorAccessPointMode.Address = doorAccessPointModeAA.Address;
-                    }
-                }
+                // Materialised as well, because BuildPlan reads it more than once.
+                List<DeviceMap.Item> doorAccessPointModeDBList = DeviceMap.GetList(dsr.ID, Settings.AssaAbloyHardwareType.DoorAccessPointMode).ToList();
+
+                // calculate the list of doorAccessPointModes we need; BuildPlan fills in any available address info
+                List<Item> doorAccessPointModeToDownloadList = GetToDownloadList(dsr);
 
                 // so we have 3 sets of data
                 // DoorAccessPointModeAAList is stuff already exising in assa abloy on the device (from doorAccessPointModeAddressList)
                 // doorAccessPointModeDBList is the cached items we have confirmed so far as being added to the device (from DeviceMap)
                 // doorAccessPointModeToDownloadList is the set compiled from ALL the doors in the system
-
-                IEnumerable<string> doorAccessPointModeToRemoveAddressList = doorAccessPointModeAAList.Except(doorAccessPointModeDBList, a => a.Address, b => b.Address).Except(doorAccessPointModeToDownloadList, a => a.Address, b => b.Address).Select(v => v.Address);
-                // Removal list is the union of two sets: device modes neither in the local map nor
-                // held by a wanted mode, and mapped modes no longer wanted. An address in both sets is listed twice and gets
-                // two removal attempts.
-                doorAccessPointModeToRemoveAddressList = doorAccessPointModeToRemoveAddressList.Concat(doorAccessPointModeDBList.Except(doorAccessPointModeToDownloadList, a => a.Address, b => b.Address).Select(v => v.Address));
-
-                // in the DB but no longer in assa abloy
-                IEnumerable<string> doorAccessPointModeToTrashAddressList = doorAccessPointModeDBList.Except(doorAccessPointModeAAList, a => a.Address, b => b.Address).Select(v => v.Address);
-
-                // doorAccessPointModes without an address in AA need to be added
-                IEnumerable<Item> doorAccessPointModeToAdd = doorAccessPointModeToDownloadList.Where(v => v.Address == Guid.Empty.ToString());
-
-                // assa doorAccessPointMode we know about from the db that are not in the doorAccessPointModeToDownload list, no need to add the details
-                doorAccessPointModeToDownloadList = doorAccessPointModeToDownloadList.Where(v => v.Address != Guid.Empty.ToString());
-                // The Where on the previous line is deferred and reads Address each time it runs,
-                // including after the add loop below has assigned addresses to new items.
-                // Intersect keeps only wanted modes whose address also exists on the device.
-                IEnumerable<Item> doorAccessPointModeToModify = doorAccessPointModeToDownloadList.Intersect(doorAccessPointModeAAList, a => a.Address, b => b.Address); // things we know about in AA -- need to do a full inner join on the doorAccessPointMode stuff
-                // ModifyDoorAccessPointModeComparer treats a mode as unchanged when its type, time
-                // period and door set all match a device mode. Modes left after this Except
-                // therefore differ on the device and must be modified.
-                IEnumerable<Item> doorAccessPointModeToModify1 = doorAccessPointModeToModify.Except(doorAccessPointModeAAList, new ModifyDoorAccessPointModeComparer());
-                // The complement of the previous set by address: modes already correct on the
-                // device, which are sent again only when full is set.
-                IEnumerable<Item> doorAccessPointModeToModify2 = doorAccessPointModeToModify.Except(doorAccessPointModeToModify1, a => a.Address, b => b.Address);
-
-                // Trash entries alone do not prevent this early return, so stale map entries are
-                // only cleaned when some other work exists or full is set.
-                if ((doorAccessPointModeToAdd.Count()) == 0
-                    && (doorAccessPointModeToRemoveAddressList.Count()) == 0
-                    && (doorAccessPointModeToModify1.Count()) == 0
-                    && !full)
+                Plan plan = BuildPlan(doorAccessPointModeAAList, doorAccessPointModeDBList, doorAccessPointModeToDownloadList);
+
+                // Trash entries count as work, so stale map entries are cleaned even when nothing
+                // on the device has to change.
+                if (plan.IsEmpty && !full)
                 {
                     return r;
                 }
@@ -147,7 +105,7 @@
                 List<string> redownloadList = new List<string>();
 
                 // remove DoorAccessPointModes that are in the DB, but not in AA -- we removed the doorAccessPointMode from DSR
-                foreach (string doorAccessPointModeTrashAddress in doorAccessPointModeToTrashAddressList)
+                foreach (string doorAccessPointModeTrashAddress in plan.Trash)
                 {
                     // Each entry has its own try so one failure is logged and the loop continues.
                     // Trash entries are already gone from the device, so only the map is updated.
@@ -166,7 +124,8 @@
                 }
 
                 // remove doorAccessPointModes that are in AA, but not in our grand set
-                foreach (string doorAccessPointModeToRemoveAddress in doorAccessPointModeToRemoveAddressList)
+                // Trash addresses never appear here, so the device is not asked to remove a mode it no longer has.
+                foreach (string doorAccessPointModeToRemoveAddress in plan.Remove)
                 {
                     try
                     {
@@ -187,7 +146,7 @@
                 }
 
                 // add new doorAccessPointModes
-                foreach (Item _doorAccessPointMode in doorAccessPointModeToAdd)
+                foreach (Item _doorAccessPointMode in plan.Add)
                 {
                     try
                     {
@@ -208,7 +167,7 @@
                 }
 
                 // modify doorAccessPointModes
-                foreach (Item _doorAccessPointMode in doorAccessPointModeToModify1)
+                foreach (Item _doorAccessPointMode in plan.Modify)
                 {
                     try
                     {
@@ -231,7 +190,7 @@
                 if (full)
                 {
                     // Redownload re-sends modes that already match, counted separately in Fulled.
-                    foreach (Item _doorAccessPointMode in doorAccessPointModeToModify2)
+                    foreach (Item _doorAccessPointMode in plan.Redownload)
                     {
                         try
                         {
@@ -273,7 +232,7 @@
         /// Builds the wanted modes for every door on this controller. Each door contributes up to
         /// three modes: auto unlock, first person, and its access mode, each tied to a time period.
         /// </summary>
-        private static IEnumerable<Item> GetToDownloadList(Dsr dsr)
+        private static List<Item> GetToDownloadList(Dsr dsr)
         {
             List<Item> modeList = new List<Item>();
             AssaAbloyDb sqlAa = AssaAbloyCommunicator.Instance.SqlAccess;
@@ -333,7 +292,7 @@
             {
                 m = new Item();
                 // The empty-Guid string marks a mode not yet matched to a device address.
-                // ProcessDownload relies on this marker to pick the modes to add.
+                // BuildPlan relies on this marker to pick the modes to add.
                 m.Address = Guid.Empty.ToString();
                 m.TimePeriod = addressTimePeriod;
                 m.Type = accessPointModeType;
@@ -344,8 +303,111 @@
         }
 
         /// <summary>
-        /// Used by Except to find wanted modes whose content differs from the device version. The
-        /// device address is not compared.
+        /// The work one download has to do, worked out by BuildPlan before any device call. The
+        /// lists are disjoint and hold each address once, and none of them is deferred, so the
+        /// addresses that Add assigns later do not move items between lists.
+        /// </summary>
+        private class Plan
+        {
+            /// <summary>Mapped addresses no longer on the device; only the map entry is dropped.</summary>
+            public List<string> Trash = new List<string>();
+            /// <summary>Device addresses that no wanted mode holds, whether mapped or not.</summary>
+            public List<string> Remove = new List<string>();
+            /// <summary>Wanted modes with no matching device mode.</summary>
+            public List<Item> Add = new List<Item>();
+            /// <summary>Wanted modes whose matched device mode differs in type, time period or doors.</summary>
+            public List<Item> Modify = new List<Item>();
+            /// <summary>Wanted modes already correct on the device, sent again only on a full download.</summary>
+            public List<Item> Redownload = new List<Item>();
+
+            /// <summary>
+            /// True when neither the map nor the device needs a change. Redownload is left out
+            /// because it only matters on a full download.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return this.Trash.Count == 0 && this.Remove.Count == 0 && this.Add.Count == 0 && this.Modify.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Matches the wanted modes against the device modes and splits the work into a Plan.
+        /// Sets the Address of each wanted mode that matches a device mode; the others keep the
+        /// empty-Guid string and are added.
+        /// </summary>
+        private static Plan BuildPlan(List<Item> deviceList, List<DeviceMap.Item> mapList, List<Item> wantedList)
+        {
+            Plan plan = new Plan();
+            ModifyDoorAccessPointModeComparer comparer = new ModifyDoorAccessPointModeComparer();
+            HashSet<string> mappedAddresses = new HashSet<string>(mapList.Select(v => v.Address));
+            HashSet<string> deviceAddresses = new HashSet<string>(deviceList.Select(v => v.Address));
+
+            // Each device mode lends its address to at most one wanted mode. Wanted modes are unique
+            // per (time period, type), so this only matters when the device holds duplicates of
+            // one pair. Among such duplicates the one whose doors already match is preferred, so
+            // no modify is needed, then one recorded in the map, then the first on the device.
+            HashSet<string> claimed = new HashSet<string>();
+            foreach (Item wanted in wantedList)
+            {
+                List<Item> candidates = deviceList.Where(v => v.TimePeriod == wanted.TimePeriod && v.Type == wanted.Type && !claimed.Contains(v.Address)).ToList();
+                if (candidates.Count == 0)
+                {
+                    continue;
+                }
+
+                Item match = candidates.FirstOrDefault(v => comparer.Equals(wanted, v))
+                    ?? candidates.FirstOrDefault(v => mappedAddresses.Contains(v.Address))
+                    ?? candidates[0];
+                wanted.Address = match.Address;
+                claimed.Add(match.Address);
+            }
+
+            // in the DB but no longer in assa abloy: only the map entry goes, the device is not called
+            foreach (DeviceMap.Item mapped in mapList)
+            {
+                if (!deviceAddresses.Contains(mapped.Address) && !plan.Trash.Contains(mapped.Address))
+                {
+                    plan.Trash.Add(mapped.Address);
+                }
+            }
+
+            // on the device but held by no wanted mode, whether mapped or not; each address once
+            foreach (Item device in deviceList)
+            {
+                if (!claimed.Contains(device.Address) && !plan.Remove.Contains(device.Address))
+                {
+                    plan.Remove.Add(device.Address);
+                }
+            }
+
+            // Each matched wanted mode is compared with the device mode that lent it its address,
+            // not with any device mode, so a duplicate elsewhere on the device cannot hide a change.
+            foreach (Item wanted in wantedList)
+            {
+                if (wanted.Address == Guid.Empty.ToString())
+                {
+                    plan.Add.Add(wanted);
+                    continue;
+                }
+
+                Item device = deviceList.First(v => v.Address == wanted.Address);
+                if (comparer.Equals(wanted, device))
+                {
+                    plan.Redownload.Add(wanted);
+                }
+                else
+                {
+                    plan.Modify.Add(wanted);
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Compares a wanted mode with a device mode on content only: type, time period and door
+        /// set. The device address is not compared. BuildPlan uses it to pick among duplicate
+        /// device modes and to tell modes to modify from modes to redownload.
         /// </summary>
         private class ModifyDoorAccessPointModeComparer : IEqualityComparer<Item>
         {
